In the dimension selection window, the type of a parameter row is written out in full wherever it appears. The Configurator and Output setters each repeat the same store-then-notify steps by hand. The OK click handler also holds the rules for which rows become fields and how a field is filled. A reader has to rediscover what Value and Value2 mean, and a change to any of these patterns must be made in several places. State each of them once, under a meaningful name, with no change to bindings, notifications, public member types or the fields OK creates.

The window has three small patterns that are each spelled out more often, or in a less fitting place, than they need to be. The row type NameValueValue<double, bool> appears twice in the declaration of m_parameters, once in the type of the Parameters property and once more in the loop of btnOK_Click. The setters of Configurator and Output have the same body apart from the field and the string. And the click handler for OK is itself the place where the selection rule and the field creation live.

The row type matters most for readability. Its members are called Value and Value2, and nothing in the type says that the first is a measurement and the second is a request for a field. That meaning only shows up in the comment at the top of the file and the one inside the loop. I want one short name for the closed generic type, with a comment beside it that explains both members, so the declarations that use it read as what they are.

A using alias is the right tool here, not a new class derived from NameValueValue<double, bool>. A derived class would change the public type of Parameters, so code that adds plain NameValueValue<double, bool> rows to it would stop compiling. An alias is only another spelling within this file, so the property keeps exactly the type it has today. I put it inside the Engine namespace block because the generic type is then looked up just as it is for the existing declarations, without my having to qualify it.

For the setters I add a private generic method that takes the field by reference, assigns the value and then calls NotifyPropertyChanged with the given name. Passing the field by ref works because m_configurator and m_output are ordinary fields, and the type argument is inferred from them. Each setter then becomes a single line that states only what differs: the field and the name.

It is tempting to add the common equality check to such a helper, so that an unchanged value raises nothing. I leave it out on purpose. Today a setter notifies on every assignment, and a listener might rely on that to refresh. If the same project is assigned to Configurator twice, the present setter calls NotifyPropertyChanged("Configurator") twice, and the new one does so twice as well. The comment on the helper says this, so nobody takes the missing check for an oversight.

The order inside the helper matters too. The field has to be written before the notification goes out, because a binding that reacts to the event reads the property straight away. The present setters do it in that order: this.m_output = value comes first, then NotifyPropertyChanged("Output"). The helper keeps that sequence, so a listener reading Output during the event still gets the new object.

I keep the property names as string literals. Deriving the name from the calling member would save a few more characters, but it depends on a framework and compiler level that I would have to check for this project, and the gain is small. The literals stay next to the property they name, so a mismatch remains easy to spot.

In the OK path I separate two questions: which rows count, and what a field made from a row looks like. One private method walks Parameters and tests the flag. The other builds a CADDimensionField from Output and the row's name and sets its Value. The handler then only says that flagged fields are created. These two methods go into their own region ahead of the constructor, in line with the way the file already groups its members by region.

Take three rows as an example: Width with 120.5 and true, Depth with 40 and false, Height with 80 and true. The present loop creates a field named Width, sets it to 120.5, skips Depth, then creates Height and sets it to 80. The new methods do exactly the same in the same order, and each field still gets its value before the next row is looked at. With an empty collection, or with no flag set, both forms create nothing.

I considered collecting the flagged rows into a list first and creating fields from that list. It reads nicely, but it would change what happens if constructing a field had some effect on Parameters while the loop runs, since the enumeration would already be over. Iterating directly keeps the present behaviour in that odd case as well, and it needs no further import. Output is likewise still read afresh for each flagged row, not captured once at the start.

Nothing outside this class should need to follow. The new methods are private, the alias does not leave the file, and Parameters, Configurator and Output keep their names, types and accessors. The XAML probably binds to these properties by name, and those names do not move. The one thing worth checking when building is that the Engine namespace has no type of its own called DimensionRow, because the compiler would report a conflict with the alias.

Tests for this should pin down behaviour and not the new structure. One should assign the same object to Output twice and expect two PropertyChanged events carrying the name "Output", with the property already returning the assigned object when the handler runs. Another should fill Parameters with mixed flags, trigger OK and check that only flagged rows yield fields, in row order, with matching names and values. Both hold for the present code, which makes them a fair guard for the refactoring, although creating the window in a test probably needs an STA thread and the shared resources in place.

@@ -14,6 +14,11 @@
 
 namespace Engine
 {
+    // One measured dimension offered to the user: Name is the name of the dimension, Value is the
+    // measured double and Value2 is the flag that asks for an input field. The alias is only a
+    // shorter spelling, so the public type of Parameters is still the generic one.
+    using DimensionRow = NameValueValue<double, bool>;
+
     /// <summary>
     /// Interaction logic for ACADFieldSelectWindow.xaml
     /// </summary>
@@ -31,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. The event is raised on every call,
+        /// also when the value equals the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
         #region Properties
 
@@ -38,33 +53,24 @@
         public ConfiguratorProject Configurator
         {
             get { return this.m_configurator; }
-            set
-            {
-                this.m_configurator = value;
-                NotifyPropertyChanged("Configurator");
-            }
+            set { this.SetAndNotify(ref this.m_configurator, value, "Configurator"); }
         }
 
         private IOutput m_output;
         public IOutput Output
         {
             get { return this.m_output; }
-            set
-            {
-                this.m_output = value;
-                NotifyPropertyChanged("Output");
-            }
+            set { this.SetAndNotify(ref this.m_output, value, "Output"); }
         }
 
-        private ObservableCollection<NameValueValue<double, bool>> m_parameters = new ObservableCollection<NameValueValue<double, bool>>();
+        private ObservableCollection<DimensionRow> m_parameters = new ObservableCollection<DimensionRow>();
         /// <summary>
         /// Read-only, so the same collection lives for the whole window and bound views follow it
         /// through collection change events.
         /// </summary>
-        public ObservableCollection<NameValueValue<double, bool>> Parameters
+        public ObservableCollection<DimensionRow> Parameters
         {
             get { return this.m_parameters; }
-
         }
         #endregion
         #region UpdateParameters
@@ -73,6 +79,34 @@
         {
 
         }
+        #endregion
+
+        #region Field creation
+
+        /// <summary>
+        /// Creates one field for every flagged row, in row order. Rows whose flag is false are
+        /// skipped; for example, if only one of three rows is flagged, one field is made.
+        /// </summary>
+        private void CreateFlaggedFields()
+        {
+            foreach (DimensionRow row in this.Parameters)
+            {
+                if (row.Value2)
+                {
+                    this.CreateField(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a field on Output under the row's name and copies the measured value into it.
+        /// </summary>
+        private void CreateField(DimensionRow row)
+        {
+            CADDimensionField newField = new CADDimensionField(this.Output, row.Name);
+            newField.Value = row.Value;
+        }
+
         #endregion
 
         public ACADFieldSelectWindow(ConfiguratorProject myConfigurator, IOutput myOutput)
@@ -105,16 +139,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            foreach (NameValueValue<double, bool> current in this.Parameters)
-            {
-                // Rows whose flag is false are skipped; for example, if only one of three rows is
-                // flagged, one field is made.
-                if (current.Value2)
-                {
-                    CADDimensionField newField = new CADDimensionField(this.Output, current.Name);
-                    newField.Value = current.Value;
-                }
-            }
+            this.CreateFlaggedFields();
         }
 
 
